The mission tests say little about what happens when a player gives up partway. Abandoning is only tried on the two trailer missions, and only before the trailer is hitched. Nothing checks a cargo run abandoned with boxes in the trunk, a robbery or wheel theft abandoned while the alarm is sounding, or a trailer mission abandoned while the car is towing. Cover these cases: the player is paid nothing, borrowed props go back, alarms fall silent, and the car and trunk are free for the next mission. All existing checks must stay.

The gap is easiest to see in the test that presses the first button of a mission's main UI. It starts the delivery on foot and abandons it at once, then does the same with the ATM theft. At that moment neither trailer is hitched and the ATM is untouched, so the test only proves that a mission ends cleanly when nothing has happened yet. That is the easiest version of giving up.

The harder version is giving up with something in hand. These missions move objects out of their own hierarchy: a box or wheel model goes under a trunk slot, the jewelry bag goes into the trunk, the trailer becomes a child of the car and its joint is tied to the car's rigidbody. The ends of the wheel and jewelry tests show that props must come home. After the wheel timer runs out, the wheel model is back on the wheel, and after a delivered robbery, the bag is back under the store. Neither outcome is checked when the player walks away instead.

So I want one case per kind of borrowed state: trunk slots, alarm and timer, bag, hitch, and ATM. Each gets the mission into that state, confirms it really is there, abandons, and then checks the world rather than only the mission flags. The confirmation matters. Without it, a hitch that silently fails to connect would make a later check that the trailer is disconnected pass for the wrong reason.

The two existing abandonments check slightly different things. The delivery checks that it is finished and that the fail screen is showing, but not that it was unsuccessful. The theft checks that it is finished and not successful, but never looks at the fail screen. If I copied either block into the new cases, I would spread that unevenness. A single helper, Abandon, that presses the button and requires all three outcomes keeps every present check and makes both existing cases stricter.

Take an ATM theft that finishes with Success false and the ATM hidden, but leaves its fail screen closed. Under the present lines that passes, because nothing there reads failUI. With Abandon the same state fails at the last assertion. The reverse holds for the delivery: a delivery that ended Finished with Success true, the trailer hidden and the fail screen open passes today and would be caught.

For the cargo mission I use a theory with one and two boxes loaded. With loaded equal to 1, the trunk must report one occupied slot before the button is pressed and none after it. With 2, it must go from two to none. The partial load is worth its own row because cleanup that only runs once everything has been collected would still pass with both boxes. I also check every box model against its own box, so the one that was never picked up is shown to be undisturbed.

An empty flag on a slot is still only what the trunk says about itself. A better proof is that another mission can use the space. The second cargo case therefore loads one box, abandons, and goes on to the wheel theft, where the stolen wheel must land under slot 0. If the abandoned box were still holding that slot, the wheel would go elsewhere and the case would fail.

That same case then abandons the wheel theft with the siren sounding. I step one frame before checking the siren, since the audio state probably follows the alarm a frame later. Then I run past missionTime as well. A timer left running after the player has given up could end the mission a second time, and the checks after the wait are there to notice an alarm, a success or a payment that appears late. The wheel theft is started from the car, and no earlier drive has seated the player here, so the seating step that currently lives inside Drive has to be usable by itself. I split it out as TakeSeat, and Drive still seats the player only when needed before it moves the car.

For the jewelry store I take zero, one or two items before giving up. Zero is the case where the glass is broken and the alarm is on but nothing has been captured. One and two also require the bag to be inside the trunk before the button is pressed. In all three the alarm must end up off, the bag must sit under the store and the money must read 0. I only require the bag to be in the trunk when something has been taken, because I have no firm ground for where it is before that.

The trailer cases need the car placed four units ahead of the trailer, the player at the hitch, and a 0.4 s wait. The main trailer test already spells this out twice, once for each trailer. Writing it out in three more cases would leave six copies of a position and a delay that must agree, so I move it into PullUpTo, which takes the trailer and returns its hitch thumb. The full test keeps its order of events: the car is positioned, the player moves, the time passes, and only then is the hitch used. For the ATM trailer the thumb is now looked up after the mission starts instead of before, which makes no difference to a lookup that includes inactive children.

The hitched delivery checks both halves of the connection. Releasing only the parent would leave the joint pulling on the car, and releasing only the joint would leave the trailer riding along in the car's hierarchy. So after abandoning I require the trailer to be under its mission again, the joint to have no connected body, and the trailer to report itself disconnected and be hidden. The ATM theft gets two rows, one with the ATM still standing and one with it already in the stealedAtmContainer, because only the second has to bring the ATM back.

One last sequence abandons a hitched delivery and then carries out the whole theft with the same car. The second trailer must attach to that car, and the money at the end must equal theft.reward alone. If the abandoned delivery paid out anyway, the total would be delivery.reward plus theft.reward and the assertion would fail. It also shows that the car does not still think it is towing.

I considered ending every mission by timeout instead of by the button. Only the wheel theft gives me a missionTime I can lean on here, and the button is the path a player actually uses to give up, so it is the more consistent choice. I also leave the race out, because I would be guessing at how its screens handle quitting.

Some expectations still have to be confirmed by running the cases. The return of the trailer and the ATM to their missions on failure is inferred from what is probably shared end-of-mission cleanup. If one of these cases fails, I would treat it first as a real defect in that cleanup and not as a reason to soften the check. The header comment also needs to say that missions can be abandoned, since it currently describes only completing them through the end trigger.

@@ -2,9 +2,10 @@
  * Covers the trunk, trailer and race missions in the city: carrying boxes and stolen wheels in the
  * trunk, robbing a jewelry store, towing a trailer and a stolen ATM, and a single-player race
  * against AI cars. Missions are looked up by missionID, started by walking or driving onto them,
- * and completed by moving the current car into their end trigger. The private helpers at the
- * bottom wrap those repeated steps. Some tests run two missions in sequence, so the second
- * inherits the money, trunk and car state left by the first.
+ * and completed by moving the current car into their end trigger, or abandoned through the first
+ * button of their main UI. The private helpers at the bottom wrap those repeated steps. Some tests
+ * run two missions in sequence, so the second inherits the money, trunk and car state left by the
+ * first, whether that one was completed or abandoned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,72 @@
         }
 
         /// <summary>
+        /// Abandoning the cargo mission with one or both boxes loaded empties the trunk, puts the
+        /// models back on their boxes and pays nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void J27_AbandoningTheCargoEmptiesTheTrunk(int loaded)
+        {
+            LoadCity();
+            var cargo = Mission<ObjectTransportationMission>("trunk_cargo");
+            var boxes = cargo.GetComponentsInChildren<TransportableObject>();
+            StartAt(cargo, Player);
+            OpenTrunk();
+            foreach (var box in boxes.Take(loaded))
+                box.Interact();
+            var trunk = CurrentCar.GetComponentInChildren<TrunkController>();
+            Assert.Equal(loaded, cargo.CapturedObjects);
+            Assert.Equal(loaded, trunk.Items.Count(i => !i.Empty));
+
+            Abandon(cargo);
+            Assert.True(trunk.Items.All(i => i.Empty));
+            // Holds for a box that was never loaded as well as for the loaded ones.
+            Assert.All(boxes, b => Assert.Same(b.transform, b.model.parent));
+            Assert.Equal(0, Find<PlayerMoney>().Money);
+        }
+
+        /// <summary>
+        /// Steals a wheel after a loaded cargo mission was abandoned, then abandons the theft too
+        /// while the siren is playing.
+        /// </summary>
+        [Fact]
+        public void J27_AbandoningTheWheelTheftAfterAbandonedCargo()
+        {
+            LoadCity();
+            var cargo = Mission<ObjectTransportationMission>("trunk_cargo");
+            StartAt(cargo, Player);
+            OpenTrunk();
+            cargo.GetComponentsInChildren<TransportableObject>()[0].Interact();
+            Abandon(cargo);
+
+            var wheels = Mission<StealingWheelsMission>("stealing_wheels");
+            var wheel = wheels.GetComponentsInChildren<TransportableObject>()[0];
+            var alarm = wheels.GetComponentInChildren<AlarmSystem>();
+            var siren = alarm.GetComponent<AudioSource>();
+            // The theft is started from the car, and nothing has seated the player yet.
+            TakeSeat();
+            StartAt(wheels, CurrentCar);
+            wheel.Interact();
+            // The wheel takes slot 0 only if the abandoned box no longer holds it.
+            var trunk = CurrentCar.GetComponentInChildren<TrunkController>();
+            Assert.Same(trunk.Items[0].transform, wheel.model.parent);
+            Host.Step();
+            Assert.True(alarm.IsOn && siren.isPlaying);
+
+            Abandon(wheels);
+            Host.Step();
+            Assert.False(alarm.IsOn || siren.isPlaying);
+            Assert.Same(wheel.transform, wheel.model.parent);
+
+            // Running past the time limit afterwards changes nothing.
+            Host.Run(wheels.missionTime + 1);
+            Assert.False(wheels.Success || alarm.IsOn || siren.isPlaying);
+            Assert.Equal(0, Find<PlayerMoney>().Money);
+        }
+
+        /// <summary>
         /// Robs the jewelry store by punching the display glass, loading the two items into a bag
         /// in the trunk and driving to the end trigger.
         /// </summary>
@@ -121,6 +188,40 @@
             Assert.Equal(2 * robbery.rewardPerObject, Find<PlayerMoney>().Money);
             Assert.False(alarm.IsOn);
             Assert.Same(robbery.jewelryStore, robbery.bagTransform.parent);
+        }
+
+        /// <summary>
+        /// Abandoning the robbery after the break-in, with none, one or both items taken, silences
+        /// the alarm, leaves the bag under the store and pays nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void J28_AbandoningTheRobberyReturnsTheBag(int taken)
+        {
+            LoadCity();
+            var robbery = Mission<JewelryStoreRobbery>("jewelry_store");
+            var alarm = robbery.jewelryStore.GetComponentInChildren<AlarmSystem>();
+            var glass = robbery.GetComponentsInChildren<BrokableGlassGroup>()[0];
+            var thumbs = glass.group.objects.Select(o => o.GetComponentInChildren<InteractiveThumb>(true)).ToArray();
+            StartAt(robbery, Player);
+            Named<Button>("Fists").onClick.Invoke();
+            Punch(robbery.mainGlass.transform);
+            Punch(glass.transform);
+
+            OpenTrunk();
+            foreach (var thumb in thumbs.Take(taken))
+                thumb.OnInteract();
+            Assert.True(alarm.IsOn);
+            Assert.Equal(taken, robbery.CapturedObjects);
+            if (taken > 0)
+                Assert.NotNull(robbery.bagTransform.GetComponentInParent<TrunkController>());
+
+            Abandon(robbery);
+            Assert.False(alarm.IsOn);
+            Assert.Same(robbery.jewelryStore, robbery.bagTransform.parent);
+            Assert.Equal(0, Find<PlayerMoney>().Money);
         }
 
         /// <summary>
@@ -145,11 +246,7 @@
 
             var states = new List<bool>();
             trailer.onConnectionStateChanged += (t, connected) => states.Add(connected);
-            // The car is placed 4 units ahead of the trailer, and 0.4 s pass before the hitch is
-            // used.
-            car.transform.position = trailer.transform.position + Vector3.forward * 4;
-            MoveTo(Player, hitch.transform.position);
-            Host.Run(0.4f);
+            PullUpTo(trailer);
             // Each interaction toggles the hitch. Connecting parents the trailer to the car and
             // joins it to the car's rigidbody; disconnecting clears the parent. The connection
             // event therefore reports true, false, true.
@@ -171,16 +268,12 @@
 
             var theft = Mission<StealingATM>("atm_theft");
             var atmThumb = theft.atm.GetComponentInChildren<InteractiveThumb>(true);
-            hitch = theft.trailer.GetComponentInChildren<TrailerInteractiveThumb>(true);
             // Drive left the player reported as in the car, so they are taken out before the theft
             // is started on foot.
             GlobalEvents.OnPlayerInCarStateChanged(false, Game.CurrentCar.enterExit);
             StartAt(theft, Player);
             Assert.False(atmThumb.gameObject.activeSelf);
-            car.transform.position = theft.trailer.transform.position + Vector3.forward * 4;
-            MoveTo(Player, hitch.transform.position);
-            Host.Run(0.4f);
-            hitch.OnInteract();
+            PullUpTo(theft.trailer).OnInteract();
             // The ATM can be grabbed only once its trailer is hitched; grabbing it moves it into
             // the stolen-ATM container.
             Assert.True(atmThumb.gameObject.activeSelf);
@@ -210,17 +303,90 @@
             LoadCity();
             var delivery = Mission<TrailerTransportation>("trailer_delivery");
             StartAt(delivery, Player);
-            delivery.ui.mainUI.GetComponentInChildren<Button>().onClick.Invoke();
-            Assert.True(delivery.Finished);
+            Abandon(delivery);
             Assert.False(delivery.trailer.gameObject.activeSelf);
-            Assert.True(delivery.ui.failUI.gameObject.activeSelf);
 
             var theft = Mission<StealingATM>("atm_theft");
             StartAt(theft, Player);
-            theft.ui.mainUI.GetComponentInChildren<Button>().onClick.Invoke();
-            Assert.True(theft.Finished);
-            Assert.False(theft.Success || theft.atm.gameObject.activeSelf);
+            Abandon(theft);
+            Assert.False(theft.atm.gameObject.activeSelf);
             Assert.Equal(0, Find<PlayerMoney>().Money);
+        }
+
+        /// <summary>
+        /// Abandoning the delivery while the car is towing unhitches the trailer, returns it under
+        /// the mission and hides it.
+        /// </summary>
+        [Fact]
+        public void J29_AbandoningTheDeliveryReleasesTheHitchedTrailer()
+        {
+            LoadCity();
+            var car = CurrentCar;
+            var delivery = Mission<TrailerTransportation>("trailer_delivery");
+            var trailer = delivery.trailer;
+            StartAt(delivery, Player);
+            PullUpTo(trailer).OnInteract();
+            Assert.True(trailer.IsConnected);
+            Assert.Same(car.transform, trailer.transform.parent);
+
+            Abandon(delivery);
+            // Both the parent and the joint have to let go of the car.
+            Assert.False(trailer.IsConnected);
+            Assert.Same(delivery.transform, trailer.transform.parent);
+            Assert.Null(trailer.GetComponent<ConfigurableJoint>().connectedBody);
+            Assert.False(trailer.gameObject.activeSelf);
+            Assert.Equal(0, Find<PlayerMoney>().Money);
+        }
+
+        /// <summary>
+        /// Abandoning the theft with the trailer hitched, before or after the ATM is grabbed,
+        /// unhitches the trailer and leaves the ATM hidden under its mission.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J29_AbandoningTheAtmTheftReturnsTheAtm(bool grabbed)
+        {
+            LoadCity();
+            var theft = Mission<StealingATM>("atm_theft");
+            StartAt(theft, Player);
+            PullUpTo(theft.trailer).OnInteract();
+            Assert.True(theft.trailer.IsConnected);
+            if (grabbed)
+            {
+                theft.atm.GetComponentInChildren<InteractiveThumb>(true).OnInteract();
+                Assert.Same(theft.stealedAtmContainer, theft.atm.transform.parent);
+            }
+
+            Abandon(theft);
+            Assert.False(theft.trailer.IsConnected);
+            Assert.Same(theft.transform, theft.atm.transform.parent);
+            Assert.False(theft.atm.gameObject.activeSelf);
+            Assert.Equal(0, Find<PlayerMoney>().Money);
+        }
+
+        /// <summary>
+        /// A car that was towing when its delivery was abandoned can tow the ATM trailer next, and
+        /// only the theft is paid.
+        /// </summary>
+        [Fact]
+        public void J29_CarTowsAgainAfterAnAbandonedDelivery()
+        {
+            LoadCity();
+            var car = CurrentCar;
+            var delivery = Mission<TrailerTransportation>("trailer_delivery");
+            StartAt(delivery, Player);
+            PullUpTo(delivery.trailer).OnInteract();
+            Abandon(delivery);
+
+            var theft = Mission<StealingATM>("atm_theft");
+            StartAt(theft, Player);
+            PullUpTo(theft.trailer).OnInteract();
+            Assert.Same(car.transform, theft.trailer.transform.parent);
+            theft.atm.GetComponentInChildren<InteractiveThumb>(true).OnInteract();
+            Drive(theft.endTrigger);
+            Assert.True(theft.Success);
+            Assert.Equal(theft.reward, Find<PlayerMoney>().Money);
         }
 
         /// <summary>
@@ -305,6 +471,18 @@
         }
 
         /// <summary>
+        /// Presses the first button of the mission's main UI and requires the mission to have ended
+        /// as a failure with its fail screen open.
+        /// </summary>
+        static void Abandon(Mission mission)
+        {
+            mission.ui.mainUI.GetComponentInChildren<Button>().onClick.Invoke();
+            Assert.True(mission.Finished);
+            Assert.False(mission.Success);
+            Assert.True(mission.ui.failUI.gameObject.activeSelf);
+        }
+
+        /// <summary>
         /// Single requires exactly one open popup, and that popup's message text is returned.
         /// </summary>
         static string PopupText()
@@ -324,6 +502,19 @@
         }
 
         /// <summary>
+        /// Places the current car 4 units ahead of the trailer and the player at its hitch, lets
+        /// 0.4 s pass and returns the hitch, ready to be used.
+        /// </summary>
+        static TrailerInteractiveThumb PullUpTo(Component trailer)
+        {
+            var hitch = trailer.GetComponentInChildren<TrailerInteractiveThumb>(true);
+            CurrentCar.transform.position = trailer.transform.position + Vector3.forward * 4;
+            MoveTo(Player, hitch.transform.position);
+            Host.Run(0.4f);
+            return hitch;
+        }
+
+        /// <summary>
         /// Stands one unit behind the target along the z axis, presses Fire and waits a second for
         /// the hit.
         /// </summary>
@@ -335,12 +526,20 @@
         }
 
         /// <summary>
-        /// Marks the player as seated if needed, then moves the current car onto the target.
-        /// </summary>
-        static void Drive(Transform to)
+        /// Marks the player as seated in the current car unless they already are.
+        /// </summary>
+        static void TakeSeat()
         {
             if (!Game.IsPlayerInCar)
                 GlobalEvents.OnPlayerInCarStateChanged(true, Game.CurrentCar.enterExit);
+        }
+
+        /// <summary>
+        /// Seats the player if needed, then moves the current car onto the target.
+        /// </summary>
+        static void Drive(Transform to)
+        {
+            TakeSeat();
             MoveTo(CurrentCar, to.position);
         }
     }
